Each extractor slot only shows a remaining time when something outside pushes a fresh value into it. The slot cannot count down by itself, and it cannot tell anyone when an extraction ends. The finished check is also fragile. It looks at the hours, minutes and seconds parts separately, so a value a fraction of a second below zero, or exactly a whole number of days below zero, still counts as time remaining. The slot should keep its own countdown once it is given the remaining time. It should stop when the slot is emptied or locked, switch to the finished text at the right moment, and notify listeners once when the extraction completes.

Today the view is passive. `SetTimerText(TimeSpan)` writes one value into `timerLabel` and returns whether time remains. Nothing in the view calls it again later. Whoever owns the panel must keep track of every slot's end time, work out the remaining span, push it into the right `ExtractorView`, and react to the boolean. The panel holds an array of these views and picks them by `slot`, so all of that bookkeeping sits outside the one object that draws the timer. Nothing tells the panel that an extraction has just finished, either. It can only find out by checking the return value on each push.

I want the slot to own its countdown. A caller hands it the remaining time once. From then on the view refreshes its own label and raises a notification when time runs out. The existing `SetTimerText(TimeSpan)` stays public and behaves as it does now for valid input, so any code that still pushes values by hand keeps working. The countdown simply calls that same method on each tick. That keeps the showing and hiding of the clock, and the switch to the "ExtractFinished" text, in one place.

To hold the state I store an absolute end time in UTC, not a decreasing number of seconds. If the app stalls, loses focus, or drops frames, the next tick computes `countdownEndUtc - DateTime.UtcNow` and is correct again. Decrementing a counter would drift. For the tick schedule I use `Time.unscaledTime`, so a menu that pauses by setting the time scale to zero does not freeze the timers. I don't want `SetTimerText` called every frame, since each call formats a string and assigns `timerLabel.text`. So I keep a `nextTickTime` and wait until the next whole second of remaining time. With 5.3 seconds left the first refresh comes 0.3 seconds later and shows 5. After that the label changes on the second boundaries, not one arbitrary second after the countdown started. When the remaining time is already a whole number of seconds, the wait is one full second, not zero. That avoids refreshing on every frame at the boundary.

The check for time remaining is the real weakness in the present lines. `timeLeft.Seconds >= 0 && timeLeft.Minutes >= 0 && timeLeft.Hours >= 0` looks only at components. A `TimeSpan` of minus 0.4 seconds has `Seconds` of 0, because the sign sits in `Milliseconds`. The present code therefore treats it as remaining time, returns true, and shows a zero countdown. A span of exactly minus one day has zero hours, minutes and seconds, so it also passes as remaining. Once the view computes the remaining time itself from the clock, the first case happens on every single countdown. The last tick lands a fraction past the end, and the finished text would appear a whole second late. Comparing the whole value with `timeLeft >= TimeSpan.Zero` fixes both cases. It also leaves exactly zero counted as remaining, as it is now. Positive spans give the same answer as before.

On a finished tick, `Update` clears `isCountingDown` before raising `ExtractFinished`. A handler that starts a new countdown on the same view therefore doesn't have its new state wiped. The event fires once per countdown. `StartCountdown` with a span that is already negative shows the finished text and stays idle, but it does not raise the event. The panel probably rebuilds slots from fresh server data, and it should not get a "just finished" signal every time it redraws a slot that finished long ago. I use an explicit null check before invoking the event instead of the null-conditional operator, to stay within what this file already writes.

Several existing paths have to stop the countdown, or it would write over them on the next tick. `HideItemImage` empties the slot, so it stops the countdown. That also covers the `IsUnlocked` setter, because locking already goes through `HideItemImage`. Only the summary comment on `IsUnlocked` needs to mention it. `SetTimerText(string)` is for free text such as "Empty". If a countdown kept running there, the next tick would replace "Empty" with a time, so that method stops the countdown as well, and its summary says so. `UpdateItemImage` stays as it is. Showing an item and starting its timer are separate steps, and a caller may legitimately do only the first.

I also add a public `StopCountdown`. A caller that wants to freeze a slot without hiding its image or replacing its text then has a way to do it. `IsCountingDown` is exposed read-only, so the panel can ask whether a slot is live instead of keeping its own flag.

Compared with the present code, two inputs show the difference. Say `SetTimerText` gets minus 0.4 seconds. Today it returns true and shows the formatted zero span with the clock visible. Afterwards it returns false, hides the clock, and shows the localized "ExtractFinished" text. Now take a countdown started with 2.5 seconds. It shows the 2-second value at once. About 0.5 seconds later it shows 2. A second after that it shows 1. Then it shows 0. On the next refresh the remaining time has dropped below zero, so the finished text appears and `ExtractFinished` fires with that view.

Edge cases remain. A view that is disabled stops receiving `Update`. When it is enabled again, the first tick is already overdue, so it immediately shows the correct value from the stored end time. If the device clock moves, the countdown follows the wall clock, which matches how the end time would come from the server anyway. `Awake` is unchanged, so `BindGameObjects` still runs before any of this code.

A test should pin down several things. It should check the sign handling in `SetTimerText` for minus 0.4 seconds, zero, and minus one day. It should check that `StartCountdown` with a negative span returns to idle without raising the event. With a fake clock, it should check that the event fires exactly once. It should also check that `HideItemImage`, locking via `IsUnlocked`, and `SetTimerText(string)` each leave `IsCountingDown` false.

@@ -21,18 +21,51 @@
 
         public Toggle Toggle;
 
+        //Countdown
+        private DateTime countdownEndUtc;
+
+        private bool isCountingDown;
+
+        private float nextTickTime;
+
+        /// <summary>
+        /// Raised once when a running countdown reaches its end.
+        /// </summary>
+        public event Action<ExtractorView> ExtractFinished;
+
+        public bool IsCountingDown { get { return isCountingDown; } }
+
         //Getters/Setters
         public int Slot { get { return transform.GetSiblingIndex(); } }
 
         private bool isUnlocked;
         /// <summary>
-        /// Locking an extractor also hides its image and resets CurrentExtractId to 0.
+        /// Locking an extractor also hides its image, resets CurrentExtractId to 0 and stops its countdown.
         /// </summary>
         public bool IsUnlocked { get { return isUnlocked; } set { lockedImage.enabled = !value; isUnlocked = value; if (!value) { HideItemImage(); } } }
 
         private void Awake()
         {
             BindGameObjects();
+        }
+
+        private void Update()
+        {
+            if (!isCountingDown || Time.unscaledTime < nextTickTime)
+            {
+                return;
+            }
+            var timeLeft = countdownEndUtc - DateTime.UtcNow;
+            if (SetTimerText(timeLeft))
+            {
+                nextTickTime = Time.unscaledTime + SecondsToNextWholeSecond(timeLeft);
+                return;
+            }
+            isCountingDown = false;
+            if (ExtractFinished != null)
+            {
+                ExtractFinished(this);
+            }
         }
 
         private void BindGameObjects()
@@ -54,15 +87,39 @@
         {
             itemIcon.HideIcon();
             CurrentExtractId = 0;
+            StopCountdown();
         }
 
         /// <summary>
-        /// Returns true while time remains. A negative seconds, minutes or hours part shows the
-        /// finished text and hides the clock.
+        /// Counts the timer down on its own from timeLeft, refreshing it on whole seconds and
+        /// raising ExtractFinished when it runs out. An already finished timeLeft only shows the finished text.
+        /// </summary>
+        public void StartCountdown(TimeSpan timeLeft)
+        {
+            countdownEndUtc = DateTime.UtcNow + timeLeft;
+            isCountingDown = SetTimerText(timeLeft);
+            nextTickTime = Time.unscaledTime + SecondsToNextWholeSecond(timeLeft);
+        }
+
+        public void StopCountdown()
+        {
+            isCountingDown = false;
+        }
+
+        private static float SecondsToNextWholeSecond(TimeSpan timeLeft)
+        {
+            var total = timeLeft.TotalSeconds;
+            var fraction = (float)(total - Math.Floor(total));
+            return fraction > 0f ? fraction : 1f;
+        }
+
+        /// <summary>
+        /// Returns true while time remains (timeLeft is zero or positive). A negative timeLeft,
+        /// even by a fraction of a second, shows the finished text and hides the clock.
         /// </summary>
         public bool SetTimerText(TimeSpan timeLeft)
         {
-            if (timeLeft.Seconds >= 0 && timeLeft.Minutes >= 0 && timeLeft.Hours >= 0)
+            if (timeLeft >= TimeSpan.Zero)
             {
                 if (!timerLabel.enabled)
                 {
@@ -86,10 +143,11 @@
             }
         }
         /// <summary>
-        /// Free text such as "Empty" always hides the clock.
+        /// Free text such as "Empty" always hides the clock and stops any running countdown.
         /// </summary>
         public void SetTimerText(string text)
         {
+            StopCountdown();
             clockImage.gameObject.SetActive(false);
             if (!timerLabel.enabled)
             {
